When an alert is saved and the submitted regional list contains the same id more than once, each occurrence is treated as a separate link. A new regional can be inserted twice, and an existing one is sent through activation twice, which can leave it switched off. The duplicate check also reads through a separate database session, so it can miss what the current save has already written. Each distinct regional should be handled exactly once per save, and the check should see the same state the save works on. Results for lists without repeats should stay as they are.

The insert turns a submitted list of regional ids into links for one alert. The header comment says it first deactivates all of the alert's regional links and then visits each submitted id. Inside the loop, ValidaDuplicidade decides between two outcomes: a known pair goes to AtivarDesativarAlertaRegional, and an unknown pair goes to Save as a new AlertaRegional. That works as long as every id appears once, but nothing in the loop makes sure of it.

There are two causes, and they reinforce each other. The loop keeps no memory of what it has already handled, so a repeated id goes through the whole decision again. And ValidaDuplicidade opens its own Context with a using block, while both repository calls in the loop receive the context the caller passed in. The question "does this link exist" is therefore asked in a different session from the one doing the writing.

Take IdRegional as [6, 6] for an alert that has no row for 6. On the first pass the lookup finds nothing and Save runs. On the second pass the answer depends on whether the first write is already visible outside the caller's context. If it is not, the lookup returns false again, Save runs a second time, and the alert has two rows for the same regional. Data then holds the Id of the second row.

If the first write is already visible, the second pass takes the other branch and hands the brand new link to AtivarDesativarAlertaRegional. The name suggests that this method flips the active state, though I still have to check that in the repository. If it does flip, the link that was just created as active is switched off by its own repetition. Neither outcome is what somebody selecting regional 6 wants.

Now take [1, 1] where 1 already has a row. Both passes find the pair, so AtivarDesativarAlertaRegional is called twice for it. With a flipping implementation, the link starts inactive because of the up-front deactivation, becomes active, and becomes inactive again. The regional was submitted and still ends up off, and the loop sets neither Sucesso nor Mensagem in that branch, so nothing there signals a problem.

The direct remedy is to remember the ids handled in this call. I use a HashSet<int> named regionaisTratados, and the loop acts only when Add returns true. With that, [6, 6] without a row gives one Save and Data holds that row's Id, while [1, 1] with a row gives one call to AtivarDesativarAlertaRegional. The first occurrence decides the position, so the order of the remaining ids does not change.

I considered calling Distinct on Alerta.IdRegional instead. It would be shorter, but it depends on the declared type of that property being a generic sequence, which I would have to confirm in the DTO. The loop already converts each element to int, so a set filled from the loop variable works with whatever the foreach accepts today. It also keeps the rule about repeats right where the ids are visited.

The set alone does not repair the lookup. Even for an id that appears once, a separate Context can miss a link that the caller's context has written but not yet committed. It can also have to wait on rows the caller's session has just changed, if a transaction is open and the database locks readers out. ProcessoCadastroAlerta passes its own context into InsertAlertaRegional, so a shared unit of work is probably the intention. ValidaDuplicidade should therefore take that context and query through it.

Querying through the caller's context has one trap. The present lookup loads the entity with FirstOrDefault, which is harmless in a throwaway Context. In the shared one, the loaded AlertaRegional would normally stay tracked, and that could collide with whatever AtivarDesativarAlertaRegional does with the same row a moment later. Only a yes or no is needed, so I use Any with the same predicate. It materialises no entity, and the local flag and the null test become unnecessary.

The predicate itself stays as it is: it compares IdAlerta and IdRegional and does not look at Ativo. That matters, because the links have just been deactivated when the loop runs. Filtering on active rows would make every existing link look new and insert a second row for each. I keep the remark about this next to the query, since it is the easiest thing to break later.

With the check for repeats in place, the loop body would gain another level of nesting around two branches that are already nested. I prefer to move the work for a single pair into a private method, VincularRegional, which receives the context, the two ids and the Retorno<int> to fill. The loop then decides which ids count, and the method decides how one link is made active. The branches, the message "Erro ao salvar regional" and the assignment of validar.Id go over unchanged.

Some results deliberately stay put. Data is still overwritten by each new row, so the last insert wins, and it is still not set when only existing links are reactivated. A null from Save still marks the call as failed while the loop carries on with the other ids. One small difference exists for a repeated id whose first Save returns null: today it gets a second attempt, and afterwards it does not. The first failure already sets Sucesso to false, so the call reports failure either way.

The public signature of InsertAlertaRegional does not move, so the existing call in ProcessoCadastroAlerta compiles as before. Only the private ValidaDuplicidade gains a parameter. Rows already doubled by earlier saves are not cleaned up: the lookup still reports such a pair as existing, and what happens to both rows is up to the repository. Removing them would be a data task of its own.

A test should pin down the repeated cases first: [6, 6] without a row must leave exactly one active link, and [1, 1] with an inactive row must leave that row active. A mixed list such as [1, 6, 6, 1] covers both branches together. A list without repeats should give the same links and the same Data as today. Finally, calling the method twice with the same context inside an open transaction should reuse the links from the first call and not insert them again.

@@ -1,7 +1,8 @@
 /*
  * Maintains the regionais tied to an alert according to the ids in an AlertaCadastroDTO, and
  * returns those regionais as RegionalDTO. The insert deactivates all of the alert's regional
- * links, then visits each submitted id. A pair found by ValidaDuplicidade is passed to
+ * links, then handles each distinct submitted id once, however often the DTO repeats it. A pair
+ * found by ValidaDuplicidade, which reads through the caller's Context, is passed to
  * AtivarDesativarAlertaRegional, and any other pair is saved as a new active AlertaRegional.
  * Results and errors are carried in Retorno objects, so callers must check Sucesso instead of
  * catching exceptions.
@@ -34,6 +35,8 @@
         public Retorno<int> InsertAlertaRegional(Context context, AlertaCadastroDTO Alerta, int IdAlerta)
         {
             Retorno<int> retorno = new Retorno<int>();
+            // Ids already handled in this call, so a repeated id never reaches the repository twice.
+            HashSet<int> regionaisTratados = new HashSet<int>();
 
             try
             {
@@ -45,29 +48,11 @@
                 {
                     foreach (int Regional in Alerta.IdRegional)
                     {
-                        // Example: IdRegional [1, 6], where both already have rows, sends both to
-                        // AtivarDesativarAlertaRegional and inserts nothing, so Data is never set.
-                        if (ValidaDuplicidade(IdAlerta, Regional))
+                        // Example: IdRegional [1, 6, 6] handles 1 and 6 once each. If both already
+                        // have rows, nothing is inserted, so Data is never set.
+                        if (regionaisTratados.Add(Regional))
                         {
-                            _alertaRegionalRepositorio.AtivarDesativarAlertaRegional(context, IdAlerta, Regional);
-                        }
-
-                        else
-                        {
-                            var validar = _alertaRegionalRepositorio.Save(context, InsertEntidadeAlerta(IdAlerta, Regional));
-                            if (validar != null)
-                            {
-                                // Only the last insert's Id survives, because every new row
-                                // overwrites Data.
-                                retorno.Data = validar.Id;
-                            }
-                            else
-                            {
-                                // Sucesso is never reset to true afterwards, so the whole call
-                                // reports failure even if later ids save normally.
-                                retorno.Sucesso = false;
-                                retorno.Mensagem = "Erro ao salvar regional";
-                            }
+                            VincularRegional(context, IdAlerta, Regional, retorno);
                         }
                     }
                 }
@@ -80,6 +65,33 @@
                 retorno.Mensagem = ex.Message;
             }
             return retorno;
+        }
+
+        // Makes one regional an active link of the alert, and records the new Id or the failure in
+        // retorno. It must run only once per regional in a call.
+        private void VincularRegional(Context context, int IdAlerta, int IdRegional, Retorno<int> retorno)
+        {
+            if (ValidaDuplicidade(context, IdAlerta, IdRegional))
+            {
+                _alertaRegionalRepositorio.AtivarDesativarAlertaRegional(context, IdAlerta, IdRegional);
+            }
+            else
+            {
+                var validar = _alertaRegionalRepositorio.Save(context, InsertEntidadeAlerta(IdAlerta, IdRegional));
+                if (validar != null)
+                {
+                    // Only the last insert's Id survives, because every new row
+                    // overwrites Data.
+                    retorno.Data = validar.Id;
+                }
+                else
+                {
+                    // Sucesso is never reset to true afterwards, so the whole call
+                    // reports failure even if later ids save normally.
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Erro ao salvar regional";
+                }
+            }
         }
 
         private AlertaRegional InsertEntidadeAlerta(int IdAlerta, int IdRegional)
@@ -96,24 +108,13 @@
             return alerta;
         }
 
-        private bool ValidaDuplicidade(int IdAlerta, int IdRegional)
+        private bool ValidaDuplicidade(Context context, int IdAlerta, int IdRegional)
         {
-            bool retorno = false;
-
-            // The lookup runs in its own Context and does not filter on Ativo, so an old
-            // deactivated link is reused instead of duplicated.
-            using (var contexto = new Context())
-            {
-                var alerta = contexto.AlertaRegionals.
-                             Where(x => x.IdAlerta == IdAlerta && x.IdRegional == IdRegional).FirstOrDefault();
-
-                if (alerta != null)
-                {
-                    retorno = true;
-                }
-            }
-
-            return retorno;
+            // The lookup runs in the caller's Context, the same one the links are written through.
+            // It does not filter on Ativo, so an old deactivated link is reused instead of
+            // duplicated. Any loads no entity, so nothing extra stays tracked in that Context.
+            return context.AlertaRegionals.
+                   Any(x => x.IdAlerta == IdAlerta && x.IdRegional == IdRegional);
         }
 
         public Retorno<List<QualeMex.Global.RegionalDTO>> SelectAlertaRegionalUpdate(int IdAlerta)
